The pyramid gallery always gives a funnel a neck that is one fifth of the plot height, and nothing public lets a user change it. Charts with many small stages near the spout, or with a squat plot, need a taller or shorter neck. Let users choose the neck height as a whole percentage of the plot height, from the designer as well as from code. The choice should be saved and loaded with the gallery's other settings and be resettable. Out-of-range values should be limited so that a neck and a taper both remain. Funnels that never touch the setting must look as they do today.

The neck height is a constant today. DefaultndistSepMax is 0.2, and its comment says Paint uses it as the fraction of the plot height that the funnel neck takes. The instance field _distSepMax exists, but its own comment says it is assigned only in the constructor. So there is already a per-gallery value that drawing depends on, and no way to give it anything but the default.

The need follows from that. A plot 300 pixels high gets a neck 60 pixels tall whatever the data looks like. If several small stages sit near the spout, they share those 60 pixels of straight neck, and if the neck is meant to be a short stub it is still a fifth of the chart. The only thing missing is a public setting that reaches the field.

I keep _distSepMax as the fraction that drawing reads and put an integer property, NeckHeight, in front of it. A public double would look more direct, but the neighbouring settings are persisted as integers, booleans, enums and objects, and I don't want to rely on the persistence writer and reader taking a double. A whole percentage is also easier to type into a property grid than a fraction. Leaving the field's unit alone means the painting arithmetic needs no change.

The default has to land on exactly the same number as before. I make 20 the declared default and derive the fraction from it as DefaultNeckHeight / 100d, which is the same double as the literal 0.2. A gallery made with new Pyramid(), as the extension collection does, therefore still starts at 0.2, and a 300 pixel plot still gets a 60 pixel neck. With NeckHeight set to 40 the field becomes 0.4 and the same plot gets a 120 pixel neck, which cannot be asked for at present.

The setter limits the value to between 1 and 90. At the low end, zero would mean a funnel without a neck, and the inverted cone and inverted pyramid styles exist for that shape. At the high end, 100 would leave no height for the taper, so the part that joins the neck to the wide edge would collapse. Stopping at 90 always leaves at least a tenth of the plot for it. So 0 is stored as 1, and 250 is stored as 90. I prefer limiting to throwing, because a number typed into a designer should not raise an exception.

Converting back needs care. Setting 29 stores 0.29, and 0.29 times 100 in double arithmetic comes out just under 29, so a plain cast in the getter would report 28. The getter rounds instead, and every whole percentage reads back as it was set. Saving goes through the getter too, so the stored number is the one the user sees.

Tracking and persistence come along with the property. The comment above keys says each name must sit at the index given by the matching constant, so NeckHeight goes last in the array and its id is 6, leaving the existing ids where they are. Saving writes it after Template, and only when ppty says it should be written. Loading reads it after the template too. I place that block after the parsed template cache is cleared, because the reset it may call requests a repaint, and a repaint should never meet a new template with an old parsed form.

Data saved earlier has no NeckHeight entry. When the load is styled, a missing entry resets the value to 20, so such a file gives the funnel it gave before. When it is not styled, the gallery keeps the neck height it already has, as the same condition does for the template. Loading stores the number it reads without limiting it again, since the setter has already limited anything a user chose; a file edited by hand could carry something odd, and I accept that. What still has to be checked is that the PropertyManager's own saved state tolerates one more key. It probably does if the key is appended, but I want to confirm it with data saved before the property existed.

The property gets a reset method and a ShouldSerialize method shaped like the ones for Style, so designer code mentions it only once it has been set. I use the framework's Description attribute with plain text rather than a localized key, because a localized key would need a matching resource entry elsewhere. Two comments also have to change: the one on the constant, which is now only a default, and the one on the field, which is no longer assigned only in the constructor.

Tests should pin that a fresh gallery reports 20, that 29 reads back as 29, that 0 and 250 become 1 and 90, and that resetting returns to 20. A save and load round trip with 40 should keep 40, and a styled load of data without the entry should give 20. A rendering comparison of a default funnel against the present output would guard the promise that untouched charts stay the same.

@@ -32,10 +32,11 @@
         internal const int TemplateKey = 5;
         const int DefaultFaces = 4;
         /// <summary>
-        /// Fraction of the plot height used as the funnel neck height in Paint; for example, a plot
-        /// height of 300 gives a neck 60 pixels tall.
-        /// </summary>
-        const double DefaultndistSepMax = 0.2;
+        /// Percentage of the plot height used as the funnel neck height until NeckHeight is set; for
+        /// example, a plot height of 300 gives a neck 60 pixels tall.
+        /// </summary>
+        const int DefaultNeckHeight = 20;
+        const double DefaultndistSepMax = DefaultNeckHeight / 100d;
 
         /// <summary>
         /// The PropertyManager is built from this array, so each name must sit at the index given
@@ -48,7 +49,8 @@
             "Separation",
             "DistributeHeight",
             "Style",
-			"Template"
+			"Template",
+            "NeckHeight"
         };
 
         /// <summary>
@@ -63,6 +65,7 @@
             public const int DistributeHeightId = 3;
             public const int StyleId = 4;
             public const int TemplateId = 5;
+            public const int NeckHeightId = 6;
         }
 
         /// <summary>
@@ -84,8 +87,8 @@
         /// </summary>
         int _sep;
         /// <summary>
-        /// Assigned only in the constructor and read only by Paint and the label placement for the
-        /// funnel neck.
+        /// Funnel neck height as a fraction of the plot height, read by Paint; NeckHeight exposes it
+        /// as a whole percentage.
         /// </summary>
         double _distSepMax;
         PyramidStyle _drawFlags;
@@ -215,6 +218,8 @@
                 writer.WriteEnum("Style", (ulong)(int)_drawFlags, typeof(PyramidStyle));
             if (ppty.ShouldSerialize(writer, PropertyIds.TemplateId))
                 writer.WriteObject("Template", m_template1, typeof(VectorPyramidValue));
+            if (ppty.ShouldSerialize(writer, PropertyIds.NeckHeightId))
+                writer.Write("NeckHeight", NeckHeight);
         }
 
         void IPersistable.Load(IPersistReader reader)
@@ -301,6 +306,17 @@
             // Clears the cached DataTemplate so the next TmpTemeplete call parses whatever
             // template is now in place.
             m_tmptemeplate = null;
+
+            read = false;
+            if (ppty.ShouldSerialize(reader, PropertyIds.NeckHeightId))
+            {
+                int neckHeight = 0;
+                read = reader.Read("NeckHeight", ref neckHeight);
+                if (read)
+                    _distSepMax = ppty.Set<int>(neckHeight, PropertyIds.NeckHeightId) / 100d;
+            }
+            if (styled && !read)
+                ResetNeckHeight();
         }
 
         /// <summary>
@@ -366,6 +382,18 @@
         public void ResetStyle()
         {
             this._drawFlags = ppty.Reset(PropertyIds.StyleId, PyramidStyle.UprightPyramid);
+            Repaint();
+        }
+
+        bool ShouldSerializeNeckHeight()
+        {
+            return ppty.IsSet(PropertyIds.NeckHeightId);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetNeckHeight()
+        {
+            this._distSepMax = ppty.Reset(PropertyIds.NeckHeightId, DefaultNeckHeight) / 100d;
             Repaint();
         }
 
@@ -1134,6 +1162,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the height of the funnel neck, as a percentage of the plot height. It applies only to the Funnel style.
+        /// </summary>
+        [DefaultValue(DefaultNeckHeight)]
+        [Description("Height of the funnel neck, as a percentage of the plot height.")]
+        [NotifyParentProperty(true)]
+        public int NeckHeight
+        {
+            get
+            {
+                // Rounded because a fraction such as 0.29 times 100 falls just below 29.
+                return (int)Math.Round(_distSepMax * 100d);
+            }
+            set
+            {
+                // Limited to 1 through 90 so that a funnel always keeps both a neck and a taper.
+                int percent = Math.Min(Math.Max(value, 1), 90);
+                _distSepMax = ppty.Set<int>(percent, PropertyIds.NeckHeightId) / 100d;
+                Repaint();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the margin between pyramid segments.
         /// </summary>
         [NotifyParentProperty(true)]
